When a production error wraps several failures at once, as an AggregateException does, the exception detail text shows only the first of them. The others vanish from the log, so an operator may fix one cause and never learn of the rest.

The detail text should cover every wrapped failure, each with its own chain of inner exceptions and the same extra information the first one gets. Text for errors without multiple failures must stay exactly as it is, as must the ten-level depth limit. A huge aggregate must not flood the log: past a sensible limit, state how many were left out.

GetExceptionDetail walks a single line of exceptions. It starts at the one it is given, prints a line with the level, the type name and the message, then moves on with cur = cur.InnerException until it runs out or reaches level ten. For an ordinary exception that is the whole story, because each one has at most one inner exception.

AggregateException is the case where that assumption fails. It holds a collection, InnerExceptions, and its InnerException property is just the first element of that collection. The loop never looks at the collection, so everything from the second element on is dropped without a trace. The doc comment says this method is where inner errors such as EntityValidationErrors get opened up, so an entity validation failure sitting in second position loses precisely the detail the method exists to show.

Take an AggregateException wrapping an InvalidOperationException and then a TimeoutException. Today the result is a [0] line for System.AggregateException and a [1] line for System.InvalidOperationException, and nothing else. Nothing in that text mentions the timeout by type, nor does it hint that a second failure exists. With the new code those two lines come out unchanged, followed by a separator reading "--- [0] 2. alt hata / 2 ---" and then a [1] line for System.TimeoutException. The level in the separator points back to the aggregate, and the branch restarts one level below it.

I considered calling Flatten on the aggregate and listing the result. That would be shorter, but it discards the nesting of aggregates inside aggregates, and it only helps when the aggregate is the outermost exception; one buried under a wrapper would still need to be found during the walk. Printing the siblings in the middle of the loop is another option, but then the first inner exception would appear after the second and third, and the text produced today would be split apart. Deferring the siblings until the main chain is finished keeps today's output intact as the opening part of the new one.

So the walk moves into a private method, AppendExceptionChain, which takes the starting exception and its level. While looping it remembers each aggregate that has more than one inner exception, together with its level. When the loop ends it goes through those aggregates and calls itself for every element from index 1 on. Index 0 is skipped because the loop has already followed it through InnerException. Since siblings go through the same loop body, whatever extra detail is written for an exception in the main chain is written for them too, with no second formatting routine to keep in step.

Depth needs care. The limit of ten levels stays, now under the name MaxDerinlik, and a sibling starts at the level of its aggregate plus one, not at zero. A branch therefore can't go deeper than the main chain could, and the recursion is bounded as well, because each call begins at least one level further down. An aggregate at level 9 is not remembered at all: its first inner exception would fall at level 10 and isn't printed today, so printing bare separators for the others would be misleading.

Width is the new risk. Depth used to be the only way the number of printed exceptions could grow, and a batch operation could well produce an aggregate with hundreds of entries. I set MaxDal to 20 extra branches and pass the remaining budget by reference, so it covers the whole report and not each aggregate separately. A limit per aggregate would multiply when aggregates are nested. The figure itself is a judgement: enough for a realistic group of failures, small enough for one log entry to remain readable.

When the budget runs out, silence would recreate the very problem I am solving, so the method writes how many entries are left in that aggregate. With 25 inner exceptions, the first is in the main chain, numbers 2 to 21 become branches, and the closing line says that 4 more were not written. An aggregate reached later with no budget left gets a single line of the same kind with its own count.

Ordinary exceptions should see no difference. With no aggregate in the chain, or one holding a single inner exception, nothing is remembered and the second part does nothing. The null check at the top stays in the public method, as does TrimEnd, which now runs once on the finished text; that matters because LogError relies on it to avoid a blank line. The signature of GetExceptionDetail is unchanged. Any code that calls it directly, perhaps to put the text in a dialog, would get a longer string for multi-failure aggregates, which is the intention.

The collection types call for System.Collections.Generic, so that using comes in. I keep a KeyValuePair of level and aggregate instead of a tuple, since I would have to check whether the target framework supplies value tuples and the pair does the job everywhere. The file's opening comment and the doc comment both describe a single chain, so each gains a sentence on the additional branches.

Tests should pin the two-failure example line by line, then a plain nested exception and a single-entry aggregate to confirm that neither gains a separator. Beyond that I would cover an aggregate beneath an ordinary wrapper, where the sibling must start at [2]; an aggregate inside a sibling, to check that its branches follow its own chain; the 25-entry case with its count of 4; and an aggregate at level 9 that yields no separator. An entity validation failure in second place deserves its own case, as it is probably the one whose lost detail hurts most.

@@ -2,10 +2,13 @@
  * Formats production-process errors and warnings and sends them to Serilog's static logger.
  * LogError builds a multi-line block with a timestamp, source and message, and when an exception
  * is given it adds the flattened exception chain from GetExceptionDetail and the outer stack
- * trace. LogWarning sends a one-line templated warning instead. Both methods swallow any exception
+ * trace. When the chain contains an AggregateException, its remaining inner exceptions follow as
+ * separate chains, up to a fixed number of them.
+ * LogWarning sends a one-line templated warning instead. Both methods swallow any exception
  * raised while logging, so callers never see a logging failure.
  */
 using System;
+using System.Collections.Generic;
 
 namespace RenraLix.Helpers
 {
@@ -15,6 +18,12 @@
     /// </summary>
     public static class UretimLogHelper
     {
+        // Levels printed per chain, counted from the outermost exception.
+        private const int MaxDerinlik = 10;
+
+        // Extra chains printed for AggregateException siblings, counted over the whole report.
+        private const int MaxDal = 20;
+
         public static void LogError(string kaynak, string mesaj, Exception ex = null)
         {
             try
@@ -63,16 +72,32 @@
         /// <summary>
         /// Exception zincirini (InnerException dahil) okunabilir string'e çevirir.
         /// Özellikle EntityValidationErrors gibi inner hatalar burada açılır.
+        /// AggregateException birden fazla hata taşıyorsa, ilkinden sonrakiler ana zincirin
+        /// ardından ayrı zincirler olarak yazılır.
         /// </summary>
         public static string GetExceptionDetail(Exception ex)
         {
             if (ex == null) return string.Empty;
             var sb = new System.Text.StringBuilder();
-            int depth = 0;
+            int kalanDal = MaxDal;
+            AppendExceptionChain(sb, ex, 0, ref kalanDal);
+            // TrimEnd drops the last newline, so LogError's AppendLine does not leave a blank
+            // line.
+            return sb.ToString().TrimEnd();
+        }
+
+        /// <summary>
+        /// Verilen seviyeden başlayarak tek bir zinciri yazar, ardından zincirdeki
+        /// AggregateException'ların diğer alt hatalarını aynı şekilde ekler.
+        /// </summary>
+        private static void AppendExceptionChain(System.Text.StringBuilder sb, Exception ex, int depth, ref int kalanDal)
+        {
+            // Key is the level of the AggregateException in the report.
+            var bekleyenler = new List<KeyValuePair<int, AggregateException>>();
             Exception cur = ex;
-            // The depth cap bounds the output: a chain of 12 nested exceptions prints levels 0
-            // through 9 only.
-            while (cur != null && depth < 10)
+            // The depth cap bounds each chain: 12 nested exceptions print levels 0 through 9
+            // only.
+            while (cur != null && depth < MaxDerinlik)
             {
                 sb.AppendLine(string.Format("[{0}] {1}: {2}", depth, cur.GetType().FullName, cur.Message));
 
@@ -96,12 +121,32 @@
                     sb.AppendLine("      ► INSERT/Duplicate hatası — InnerException: " + cur.InnerException?.GetType().FullName);
                 }
 
+                // InnerException leads only to the first inner exception; the others are kept for
+                // later, unless they would start below the depth cap.
+                if (cur is AggregateException aggEx && aggEx.InnerExceptions.Count > 1 && depth + 1 < MaxDerinlik)
+                    bekleyenler.Add(new KeyValuePair<int, AggregateException>(depth, aggEx));
+
                 cur = cur.InnerException;
                 depth++;
             }
-            // TrimEnd drops the last newline, so LogError's AppendLine does not leave a blank
-            // line.
-            return sb.ToString().TrimEnd();
+
+            foreach (var bekleyen in bekleyenler)
+            {
+                var altHatalar = bekleyen.Value.InnerExceptions;
+                // Index 0 is already printed by the loop above.
+                for (int i = 1; i < altHatalar.Count; i++)
+                {
+                    if (kalanDal <= 0)
+                    {
+                        sb.AppendLine(string.Format("--- [{0}] {1} alt hata daha var, yazılmadı ---", bekleyen.Key, altHatalar.Count - i));
+                        break;
+                    }
+
+                    kalanDal--;
+                    sb.AppendLine(string.Format("--- [{0}] {1}. alt hata / {2} ---", bekleyen.Key, i + 1, altHatalar.Count));
+                    AppendExceptionChain(sb, altHatalar[i], bekleyen.Key + 1, ref kalanDal);
+                }
+            }
         }
     }
 }
